The check on the colour finder's cheapest colour covers a single case: one brick, alone in its list, with prices asked for in the order the colours are offered. A finder that fills in only the first brick of a list, or that favours whichever price it receives first, could still pass. We want the test to cover several bricks of the same part in one request, and prices asked for in the opposite order. It should also fail clearly if the part comes in only one colour, since choosing the cheapest then proves nothing. The existing checks must all stay.

The present test builds one LDrawPart, gives it the item number sbrick2x2, hands CheapestColorBrickService a list holding just that part, and compares the answer with the LDraw code of marketplace colour 1. It also asserts that the answer is not the code of colour 2. Both assertions are good ones, but they are made about one very small input, and the finder's method takes a list and gives back something indexed by part.

That shape is the first gap. With a list of one, nothing tells a finder that works through every brick apart from one that handles the first and stops. Suppose it recorded a colour only for the first entry: today cheapest[part] is that first entry, it equals the code for colour 1, and the test passes. With three bricks of the same part in the list, the first lookup still succeeds, but the second brick has no right answer, so the test fails there. A user who recolours a model has many copies of one brick, so this is the ordinary case and not an exotic one.

The second gap is order. The prices are requested by running over available from front to back, and the file's own comment says each one comes in its own answer. Suppose the part offers colours 1 and 2 in that order. The present lines ask for 1 and then 2, so a finder or a price store that quietly favoured the first price to arrive would pick 1 and look correct. Asking for 2 first and then 1 makes the same mistake pick 2, and the first assertion catches it. A correct finder gives the code for colour 1 both ways, because the wait on priced comes before the finder is built. Answers probably arrive in roughly the order of the requests, though I don't rely on that for correctness, only for how sharp the case is.

Both new cases need exactly the same long preparation: price preferences, currencies, the meta info load, the wait for prices and the colour library. Copying that body twice would leave three versions to keep in step. I turn the body into a private method, CheckCheapestColor, that takes the number of bricks and whether the last colour is asked for first, and let each fact call it with named arguments. The existing fact passes 1 and false, which gives the list and the request order it has now.

A theory with inline data on the existing method is the obvious alternative, and it would be shorter. I decide against it because the present test's name and its parameterless form would change for anyone who filters on it, and because a failure reported as a pair of values says less than a name like EveryBrickOfThePartGetsTheCheapestColour. Separate facts also leave room for a summary that explains why each case exists.

For the reversed order I must not turn available around in place. System.Array.Reverse works on the array it is given, and that array comes straight out of the meta info service, so reversing it could change what the finder itself sees and muddle the case. Enumerable.Reverse followed by ToArray gives a separate array, asked, and the service's own array stays as it was. Only the loop that starts the requests uses asked; it holds the same colours, so the wait is still for the same set of prices. This needs the System.Linq import and nothing else new.

Neither case means anything if the part is offered in a single colour: the cheapest of one is always that one, and reversing an array of one changes nothing. I therefore assert that available holds more than one entry before any price is asked for. The existing comparison against colour 2 suggests the back end has at least two colours for this part, so the assertion probably holds already; if it ever stops holding, the failure points at the data instead of passing quietly.

The bricks are created in a loop, each a new LDrawPart with its own PartInfo, since sharing one instance would put the same key in the list three times and prove nothing about separate entries. This assumes that LDrawPart is compared by identity, which is probably so. If two separate parts were treated as equal, the lookups would fall together, and that case would be weaker though not wrong.

The two assertions then run for every part in the list. Neither is loosened: the expected code is still the mapping of colour 1, and the code of colour 2 is still ruled out. The finder is still called once per check, with the same arguments apart from the list, and metaInfo is still disposed before the comparisons, so a failing comparison does not leave it running.

Another test class in the program creates BackendJobTests with its parameterless constructor. I leave construction alone and add only facts and one private method, so that class gets what it gets today. The cost is that the whole preparation runs three times instead of once. I accept that, because a fresh load per case is what makes the request order matter: prices already loaded from an earlier case would hide it. The opening comment should also say which cases the file now covers.

@@ -4,10 +4,12 @@
  * first. Then a price is asked for each available colour, and the test waits for all of them,
  * because prices arrive one at a time and are announced on the signal bus. Only after that is the
  * cheapest colour computed and compared through the colour library's mapping from the back end's
- * colour id to an LDraw colour code.
+ * colour id to an LDraw colour code. These steps run for a lone brick, for several bricks of the
+ * part in one list, and with the prices asked for in the opposite order.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Script.Services;
 using Studio.Application.Services;
 using Studio.Application.Services.Backend;
@@ -28,6 +30,34 @@
         /// </summary>
         [Fact]
         public void CheapestColorIsTheBackEndsCheapestColourOfThePart()
+        {
+            CheckCheapestColor(bricks: 1, lastColorFirst: false);
+        }
+
+        /// <summary>
+        /// Several bricks of the same part in one list each get the cheapest colour, not only the
+        /// first of them.
+        /// </summary>
+        [Fact]
+        public void EveryBrickOfThePartGetsTheCheapestColour()
+        {
+            CheckCheapestColor(bricks: 3, lastColorFirst: false);
+        }
+
+        /// <summary>
+        /// The cheapest colour is chosen by price, not by which colour's price was asked for first.
+        /// </summary>
+        [Fact]
+        public void CheapestColorDoesNotDependOnTheOrderPricesAreAskedFor()
+        {
+            CheckCheapestColor(bricks: 1, lastColorFirst: true);
+        }
+
+        /// <summary>
+        /// Loads the prices of sbrick2x2 from the back end, in the order the colours are offered or
+        /// the opposite one, and checks the colour found for each of the given number of bricks.
+        /// </summary>
+        private void CheckCheapestColor(int bricks, bool lastColorFirst)
         {
             var priceGuide = ScriptableObject.CreateInstance<Studio.Application.Preferences.PriceGuidePreferences>();
             Studio.Start.SceneBuilder.FillSerializedFields(priceGuide, new Studio.Start.DataFolders(_folder, _url));
@@ -54,6 +84,10 @@
             });
             // Each colour's price is asked for when first looked up (as the colour palette's prices do) and comes in its own answer.
             var available = metaInfo.GetMetaInfo("sbrick2x2").AvailableColors;
+            // With a single colour, neither the choice nor the order of asking would prove anything.
+            Assert.True(available.Length > 1);
+            // Reversed into a new array, because available belongs to the meta info service.
+            var asked = lastColorFirst ? Enumerable.Reverse(available).ToArray() : available;
             var priced = new Cysharp.Threading.Tasks.UniTaskCompletionSource<bool>();
             // Subscribed before the lookups start, so no update is missed. Each signal checks all
             // colours again, and TrySetResult ignores every call after the first success.
@@ -66,24 +100,32 @@
             });
             // The return value is dropped: the call only starts each colour's price request,
             // because the price may not be loaded yet.
-            System.Array.ForEach(available, color => metaInfo.GetBLBrickPriceInfo("sbrick2x2", color.ColorId));
+            System.Array.ForEach(asked, color => metaInfo.GetBLBrickPriceInfo("sbrick2x2", color.ColorId));
             WaitFor(() => priced.Task);
             var colors = new StudioColorLibrary(new StudioPath.CustomColorDirectory(Path.Combine(_folder, "colors")), new StudioPath.AppDirectory(Studio.Start.DataFolders.AppFolder), cache, files);
             colors.Initialize();
-            var part = new LDrawPart();
-            // The part is given the item number the meta info was loaded for, the only one
-            // KnownParts reports.
-            part.Model.IsBLItem = true;
-            part.Model.PartInfo = new PartInfo { BLItemNo = "sbrick2x2" };
+            var parts = new List<LDrawPart>();
+            for (var i = 0; i < bricks; i++)
+            {
+                var part = new LDrawPart();
+                // Every part is given the item number the meta info was loaded for, the only one
+                // KnownParts reports.
+                part.Model.IsBLItem = true;
+                part.Model.PartInfo = new PartInfo { BLItemNo = "sbrick2x2" };
+                parts.Add(part);
+            }
 
             // The two null arguments are services this test leaves out.
-            var cheapest = new CheapestColorBrickService(metaInfo, colors, null, priceGuide, null).GetCheapestColorForBricks(new List<LDrawPart> { part });
+            var cheapest = new CheapestColorBrickService(metaInfo, colors, null, priceGuide, null).GetCheapestColorForBricks(parts);
             metaInfo.Dispose();
 
-            Assert.Equal(colors.GetLDrawColorCodeFromBLId(1), cheapest[part]);
-            // The two assertions can only both pass if colour ids 1 and 2 map to different LDraw
-            // codes.
-            Assert.NotEqual(colors.GetLDrawColorCodeFromBLId(2), cheapest[part]);
+            foreach (var part in parts)
+            {
+                Assert.Equal(colors.GetLDrawColorCodeFromBLId(1), cheapest[part]);
+                // The two assertions can only both pass if colour ids 1 and 2 map to different
+                // LDraw codes.
+                Assert.NotEqual(colors.GetLDrawColorCodeFromBLId(2), cheapest[part]);
+            }
         }
     }
 }
